The field definitions for the UserDocuments table can only be walked through the main field list, and that list leaves out USRDOC_NUMBER_CPF, USRDOC_NUMBER_RG and ACCOUNTNUMBER. Code that needs those three has to know them by name and add them by hand, and nothing tells it if the set ever grows. Callers should be able to get just the omitted fields, and also every defined field in one go. A caller that alters the complete set must not affect anyone else. The existing lists, their contents and their order must stay as they are, since commands may be built from them.

The class has a getter for each field and a set of lists over those fields. TableFields returns gTableFields, whose last entries are gUSRDOC_REGDATE and gUSRDOC_REGUSER. The comment above the CPF and RG declarations says outright that those two have getters but are left out of gTableFields, that code walking TableFields never sees them, and that ACCOUNTNUMBER is treated the same way. So the omission is deliberate, but it is recorded only in a comment, where no code can use it.

That matters because the omitted fields are in real use. The pre-registration data object reads pValues with _USRDOC_NUMBER_CPF as the key, and the scheduling code reads a result row by _USRDOC_NUMBER_RG.Name. They are probably names that queries give to document numbers rather than stored columns, though that should be checked against the queries. Either way, a caller that wants to go over everything a value dictionary might hold has to start from TableFields and append three getters itself, and each such caller carries its own copy of that knowledge.

The obvious shortcut is to put the three into gTableFields. I rule that out: TableFields is public, and anything that builds a select or insert from it would probably start naming columns the table may not have. Its contents and order have to stay put. What I want instead is a second list beside it, gNonTableFields, holding gUSRDOC_NUMBER_CPF, gUSRDOC_NUMBER_RG and gACCOUNTNUMBER in the order they are declared, exposed as NonTableFields. With that in place the exception is data, and the comment by the declarations can point to it.

For the complete set I add AllFields. I could write out a third literal list, but then every new column would have to be entered twice and the two could drift apart. Building it from the two existing lists avoids that: the getter copies gTableFields into a new list and appends gNonTableFields. It also handles something a stored list would get wrong. TableFields hands out the live static list, so a caller can add to it, and a combined list stored once at start-up would miss that addition. One built on each call includes it.

The difference in sharing is the point a caller could trip over. NonTableFields behaves like TableFields: it is the same static instance every time, and a change made through it is seen by everyone. AllFields is a fresh list per call, so removing an entry from it touches nothing else. The DataField objects inside are still the shared ones, which is what I want, because a lookup keyed by a getter such as _ACCOUNTNUMBER then finds the same instance even if DataField compares only by reference. The file header currently claims that every getter returns the same static instance and counts three field lists. Both statements become false, so the header has to change too.

Two examples show the effect. Today, testing TableFields.Contains with _USRDOC_NUMBER_CPF gives false, and no list offers another answer; afterwards that test still gives false, while NonTableFields.Contains and AllFields.Contains with the same field give true. Walking to the end of the fields today stops at USRDOC_REGUSER. Walking AllFields continues past USRDOC_REGUSER with USRDOC_NUMBER_CPF, USRDOC_NUMBER_RG and finally ACCOUNTNUMBER. The three therefore come last rather than at their declared positions, which is worth stating in the comment on the getter.

Initialisation order needs a moment's care, since static field initialisers run in textual order. The new list sits after gTableFields, below the field declarations it refers to, so its entries are already constructed. AllFields does its work when called, so it adds no ordering concern.

A test should pin down that TableFields still lacks the three, that NonTableFields holds exactly those three in order, and that the count of AllFields equals the sum of the other two. It should also clear one result of AllFields and check that the next call, and TableFields itself, are unaffected. The cost is one small list allocation per call, which is negligible here; a caller in a tight loop can keep the result in a local.

@@ -1,10 +1,11 @@
 /*
  * Describes the UserDocuments table as static DataField objects, each built from a column name and
- * a byte type code, and exposes them through getters together with the table name and three field
+ * a byte type code, and exposes them through getters together with the table name and five field
  * lists. Data objects use TableName to build commands and PKFields to separate key columns from
- * data columns, as the external-users update does for its own table. Every getter returns the same
- * static instance, so the lists are shared by all callers and a change made through one is seen by
- * every other.
+ * data columns, as the external-users update does for its own table. Every getter except AllFields
+ * returns the same static instance, so those lists are shared by all callers and a change made
+ * through one is seen by every other. AllFields joins TableFields and NonTableFields into a new
+ * list on each call.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +26,8 @@
     private static DataField gUSRDOC_NUMBER = new DataField( "USRDOC_NUMBER", Convert.ToByte( 1 ) );
     /// <summary>
     /// The CPF and RG number fields have getters but are left out of gTableFields, so code that
-    /// walks TableFields never sees them; ACCOUNTNUMBER below is left out the same way.
+    /// walks TableFields never sees them; ACCOUNTNUMBER below is left out the same way. All three
+    /// are gathered in gNonTableFields, and a new field left out of gTableFields belongs there too.
     /// </summary>
     private static DataField gUSRDOC_NUMBER_CPF = new DataField( "USRDOC_NUMBER_CPF", Convert.ToByte( 1 ) );
     private static DataField gUSRDOC_NUMBER_RG = new DataField( "USRDOC_NUMBER_RG", Convert.ToByte( 1 ) );
@@ -68,6 +70,16 @@
     };
 
     /// <summary>
+    /// The declared fields that gTableFields skips, in declaration order. Every declared field
+    /// belongs to exactly one of the two lists.
+    /// </summary>
+    private static readonly List<DataField> gNonTableFields = new List<DataField>() {
+      gUSRDOC_NUMBER_CPF,
+      gUSRDOC_NUMBER_RG,
+      gACCOUNTNUMBER
+    };
+
+    /// <summary>
     /// Full primary key; because it holds the very instances the getters return, a Contains test
     /// with a field taken from _DT_ID, _USR_ID or _USRDOC_SEQNBR finds it even if DataField
     /// compares only by reference.
@@ -212,6 +224,30 @@
         return gTableFields;
       }
     }
+
+    /// <summary>
+    /// Fields that have a getter but are absent from TableFields. Returns the live static list,
+    /// shared by every caller just as TableFields is.
+    /// </summary>
+    public static List<DataField> NonTableFields {
+      get {
+        return gNonTableFields;
+      }
+    }
+
+    /// <summary>
+    /// TableFields followed by NonTableFields, so the latter come last and not at their declared
+    /// positions. The list is new on each call and may be changed freely; the DataField objects in
+    /// it are still the shared ones.
+    /// </summary>
+    public static List<DataField> AllFields {
+      get {
+        List<DataField> vFields = new List<DataField>( gTableFields );
+        vFields.AddRange( gNonTableFields );
+        return vFields;
+      }
+    }
+
     public static List<DataField> PKFields {
       get {
         return _PKFields;
